When a reference cable has no gland on a side, applying the synchronization overwrites the cable's own gland on that side with the empty value, so a gland that somebody assigned is lost. Add an option on the view model, bindable and off by default, that leaves the cable's gland alone wherever the reference has none. With the option off, Apply must behave as it does today.

ChangeGlandIfNeeded makes two checks before it writes: whether SyncSide covers the side, and whether the cable's attribute differs from newGlandID. Nothing asks whether newGlandID holds anything. An empty reference gland therefore counts as an ordinary difference, and BO.PropertyChange receives the empty value. That is right for someone who wants an exact copy of the reference, but it destroys data when the reference was simply never filled in on that side.

Both readings are legitimate, so I want an option and not a changed rule. I add KeepGlandWhenReferenceEmpty as a public property that raises OnPropertyChanged, which lets a window bind a check box to it. A constructor argument would be the other route, but SyncFilteredCablesViewModel and SyncRefCablesCableViewModel derive their own constructors with fixed parameter lists, and they probably pass those on to the base. A property that starts as false leaves those constructors alone and keeps today's outcome for everyone who never sets it.

The test belongs in ChangeGlandIfNeeded, directly in front of the comparison, because the decision has to be made per side. Leaving out a whole cable because one of its reference sides is empty would also block the other side, which may have a perfectly good gland to copy. Narrowing SyncSide does not help either, since it applies the same choice to every cable. I use String.IsNullOrEmpty so that a null ID and an empty string are treated alike.

Take a cable side holding "10", with SyncSide set to Both and newGlandID null. Under the present lines, Equals(null) is false, so PropertyChange is called with null and changed becomes true. With the option on, keepOwnGland is true, the inner block is skipped and changed keeps its initial false; with the option off, the result is the same as now. If newGlandID is "12" instead, keepOwnGland is false whatever the option says, and the side is written as before. One smaller effect is that a side holding an empty string against a null newGlandID is written today, because the two are not equal, and is no longer written when the option is on.

The property is read at the moment of the call, so switching it affects the next Apply and does not rebuild anything by itself. A cable whose gland is kept still differs from its reference, so it probably stays in the list after Apply; I accept that, because the difference is real, and I say so in the property's comment. Tests should pin down four cases: option off with an empty reference still writes, option on with a null or an empty reference does not write and returns false, option on with a filled reference writes, and a cable with one empty and one filled reference side has only the filled side changed.

@@ -98,6 +98,26 @@
         private bool _EnableUserFilters;
 
         /// <summary>
+        /// When true, a side on which the reference cable has no gland is left as it is on the
+        /// cable. When false, which is the default, the empty reference value is copied and clears
+        /// the cable's gland. Like SyncSide, this is read at apply time and does not change which
+        /// cables are listed, so a cable whose gland was kept still counts as different.
+        /// </summary>
+        public bool KeepGlandWhenReferenceEmpty
+        {
+            get { return _KeepGlandWhenReferenceEmpty; }
+            set
+            {
+                if (_KeepGlandWhenReferenceEmpty != value)
+                {
+                    _KeepGlandWhenReferenceEmpty = value;
+                    OnPropertyChanged("KeepGlandWhenReferenceEmpty");
+                }
+            }
+        }
+        private bool _KeepGlandWhenReferenceEmpty;
+
+        /// <summary>
         /// Tri-state value for a select-all check box: true means all selected, false means none
         /// selected, and null means mixed. It starts as false before anything is loaded.
         /// </summary>
@@ -242,7 +262,11 @@
             // while the Side2 call goes ahead; with Both, both calls go ahead.
             if (SyncSide == SyncSide.Both || SyncSide == side)
             {
-                if (!cable.Attributes[propertyName].Equals(newGlandID))
+                // Decided per side: an empty reference gland on one side doesn't stop the other
+                // side from being copied.
+                var keepOwnGland = KeepGlandWhenReferenceEmpty && String.IsNullOrEmpty(newGlandID);
+
+                if (!keepOwnGland && !cable.Attributes[propertyName].Equals(newGlandID))
                 {
                     BO.PropertyChange(cable, propertyName, newGlandID);
                     changed = true;
